The seat rotation that maps a server chair to a screen position spells out its centring offset as seven separate switch cases, one per player count from 2 to 8. Each case just adds half the player count, but that rule is hidden and has to be checked case by case. Please state the rule directly, with exactly the same view index for every player count and chair.

SwitchViewChairID first rotates the chair relative to my own seat by computing wChairID + m_wPlayerCount minus my chair id. Adding the count before subtracting keeps the ushort from underflowing. It then adds a centring offset so my seat lands in the middle of the view, and finally takes the result modulo m_wPlayerCount. The offset is chosen by a switch with cases 2 through 8, adding 1, 1, 2, 2, 3, 3 and 4. Every one of those values is m_wPlayerCount / 2 with integer division, and counts outside 2 to 8 fall through with no offset at all. The switch is long, but the rule behind it is one division and one range check. Anyone reviewing or extending it has to compare seven literals against that rule to find it. A slip in one case would put one table size on the wrong seat layout, and nothing would flag it.

I want to replace the switch with a single guarded addition of m_wPlayerCount / 2, applied only when the count is between 2 and 8 inclusive. Keeping the range check matters. If I dropped it, a count of 9 or more would start getting an offset, because today the switch leaves those counts alone. That would change results. For a count of 1 the range check makes no difference, since 1 / 2 is 0, but I keep the lower bound of 2 so the bounds read exactly like the old cases. A lookup array indexed by player count would also work, but it keeps the same opaque literals. It only moves them elsewhere and adds an index bound to get wrong. The arithmetic form says what the numbers mean. The addition needs an explicit cast to ushort so the compound assignment to wViewChairID compiles, just as the integer literals did before. Nothing else in the method changes: the zero-count early return and the final modulo stay where they are.

I also rewrite the comment above the rotation so it names the offset as m_wPlayerCount / 2 for 2 to 8 players. The comment that says counts outside 2 to 8 get no offset is still true and stays, now sitting directly on the range check.

Two examples show that the results are unchanged. With 4 players and my chair 1, chair 3 gives 3 + 4 − 1 = 6. The old case 4 adds 2 to make 8, and the new code adds 4 / 2 = 2 to make 8, so both return 8 % 4 = 0. With 3 players and my chair 0, chair 2 gives 2 + 3 = 5. The old case 3 and the new 3 / 2 both add 1, giving 6 % 3 = 0. With 9 players both versions add nothing and only rotate.

MsgGameDeal relies on this mapping to place players on screen, so a test should check every count from 1 to 10 against every chair and every own-chair value. It should confirm the results match the old table, especially at the boundaries 2, 8 and 9.

@@ -381,34 +381,14 @@
             return 0;
         }
         // Adding m_wPlayerCount before subtracting my chair keeps the ushort from underflowing
-        // when wChairID is smaller. The offset then puts my own seat at view index m_wPlayerCount
-        // / 2 rounded down. Example with 4 players and my chair 1: chair 3 gives 3+4-1=6, plus 2
-        // is 8, and 8%4=0; chair 1 gives 6%4=2.
+        // when wChairID is smaller. For 2 to 8 players the offset is m_wPlayerCount / 2 rounded
+        // down, which puts my own seat at that view index. Example with 4 players and my chair 1:
+        // chair 3 gives 3+4-1=6, plus 2 is 8, and 8%4=0; chair 1 gives 6%4=2.
         ushort wViewChairID = (ushort)(wChairID + m_wPlayerCount - m_pMeUserItem.GetChairID());
         // Counts outside 2 to 8 get no offset and only rotate relative to my chair.
-        switch (m_wPlayerCount)
-        {
-            case 2:
-                wViewChairID += 1;
-                break;
-            case 3:
-                wViewChairID += 1;
-                break;
-            case 4:
-                wViewChairID += 2;
-                break;
-            case 5:
-                wViewChairID += 2;
-                break;
-            case 6:
-                wViewChairID += 3;
-                break;
-            case 7:
-                wViewChairID += 3;
-                break;
-            case 8:
-                wViewChairID += 4;
-                break;
+        if (m_wPlayerCount >= 2 && m_wPlayerCount <= 8)
+        {
+            wViewChairID += (ushort)(m_wPlayerCount / 2);
         }
         return (ushort)(wViewChairID % m_wPlayerCount);
     }
